The query tracker can cancel the queries that are running now, but it cannot cancel a batch as a whole. When someone stops a batch while its requests are still arriving, the remaining queries with the same batch id are tracked and run as if nothing had happened.

Make it possible to cancel a batch by its id, so that later queries with that id are refused until a newer batch starts. A late cancellation must not touch a newer batch, and the caller should learn whether it took effect. The default batch must stay usable. Callers should also be able to see that the latest batch was cancelled.

The tracker decides whether a query may run by comparing its batch id with _canceledBatchId: anything at or below that number is refused. Today that number is always one less than the latest batch, because UpdateLatestBatchId sets it to batchId - 1. The latest batch is therefore always open, and the only way to make the tracker refuse it is to present a higher id.

CancelQueries does not change that. It walks the pooled queries and calls Cancel on each, but it leaves both numbers alone. A batch is a set of requests that need not all arrive together, so stopping one in the middle only stops the part that has already reached the pool. Whatever comes next with the same id passes the check and runs, which is precisely the work the person wanted to stop.

Take latest 5 and canceled 4, with two queries of batch 5 in the pool. CancelQueries cancels both. A third query with batch 5 then arrives, 5 <= 4 is false, and it is tracked. With the new operation, CancelBatch(5) cancels the same two and then sets canceled to 5. The third query now meets 5 <= 5 and is refused. Batch 6 is still above both numbers, so it opens normally, with latest 6 and canceled 5.

I could change CancelQueries itself so that it closes the batch. I decide against it, because it is public and its present callers may count on running more queries under the same id after it. Its results stay as they are, and I only add a remark there saying that it leaves the batch open. The refusing behaviour gets its own entry point, so nobody receives it without asking.

The new method takes a batch id rather than always acting on the latest one. A cancellation is a request like any other and can be overtaken. If the stop for batch 5 arrives when latest is 7 and canceled is 6, then 5 <= 6 holds, the method returns false and batch 7 is untouched. A parameterless version would stop batch 7 in that situation, which is worse than doing nothing. The same early return covers a repeated stop: the second CancelBatch(5) finds canceled at 5 and returns false without calling Cancel again.

The opposite race matters too. With latest 5 and canceled 4, a stop for batch 6 may arrive before the first query of batch 6. I let it start batch 6 through StartNewBatch, which cancels what batch 5 has running, and then close batch 6 at once. The numbers end at latest 6 and canceled 6, so the queries of batch 6 are refused when they finally come. Retiring batch 5 here is consistent with the rule that a higher id supersedes the lower ones. Ignoring the early stop would let the whole batch run.

The default batch needs an exception. A new tracker starts with that batch as the latest one, and queries that were never given an id of their own probably carry it. Closing it would refuse all of them until some higher id turns up, which might never happen, and a tracker is kept in the session by the portal, so the state would outlive a single request. For DefaultBatchId I therefore cancel the running queries and leave the batch open. The method still returns true there, since the call did take effect. The untrackable id, -100, is below canceled from the start and simply gives false.

I need no extra field for the closed state. Setting _canceledBatchId equal to _latestBatchId says it fully, and the existing refusal check in TrackOrCancel works on it without modification. A separate flag would have to be reset whenever a new batch starts, whereas UpdateLatestBatchId already puts canceled back to one below the new latest. The comment at the top of the file claims that canceled sits one below latest without qualification, so it has to be corrected, and the worked example in TrackOrCancel gains the closed case.

The order inside the method is deliberate: the queries are cancelled first and the batch is closed afterwards. If a Cancel call throws, the batch is still open, so a second attempt is not turned away by the early return and a newer batch will still cancel what is left. Everything happens under the pool lock. StartNewBatch and CancelQueries take the same lock again on the same thread, which is fine because it is reentrant.

Closing also lets StartNewBatch avoid pointless work. At present it always calls CancelQueries before moving on. Once a batch has been closed, its pooled queries have been told to stop and none can have joined since, so I skip the call in that case. For trackers that never use the new operation, canceled is always below latest, the condition is always true, and starting a batch behaves as it does now.

Callers also need to tell a stopped batch from one that is merely running, so I expose that as a read-only property, and StartNewBatch uses the same property for its own decision. It does not replace AnyQueriesActive: queries stay in the pool until Release, so a cancelled batch can still have queries that are winding down. Both new members sit on the class. Code that holds a tracker through IQueryTracker would need them on that interface as well, which is a separate step and still has to be checked against its other implementers.

Tests should pin down the boundaries. After CancelBatch(5) at latest 5, a query of batch 5 is refused and one of batch 6 is tracked. CancelBatch(5) at latest 7 returns false and cancels nothing. CancelBatch(6) at latest 5 cancels the running queries and refuses batch 6 afterwards. CancelBatch(0) on a fresh tracker cancels the pool, returns true and still tracks the next query with id 0. One more should count the Cancel calls on a pooled query and expect exactly one when batch 5 is cancelled and batch 6 then starts.

@@ -1,7 +1,8 @@
 /*
  * Tracks in-flight cancelable queries by batch id so that a newer batch cancels the queries of the
- * current one. _latestBatchId holds the highest batch seen, and _canceledBatchId sits one below
- * it. Any batch at or below _canceledBatchId is refused, so ids must grow with each new batch.
+ * current one. _latestBatchId holds the highest batch seen. _canceledBatchId sits one below it
+ * while that batch is open, and equals it once CancelBatch has closed the batch. Any batch at or
+ * below _canceledBatchId is refused, so ids must grow with each new batch.
  * Queries stay in the pool until Release, and listeners hear of every start and end.
  */
 using GarmeFen.Resources.Olap.Connection.Adomd;
@@ -37,6 +38,8 @@
             // Example: with latest 5 and canceled 4, batch 4 is refused and batch 5 is tracked.
             // Batch 7 cancels the active queries, moves latest to 7 and canceled to 6, and is then
             // tracked. Batch -100 is always refused, since _canceledBatchId never drops below -1.
+            // After CancelBatch(7) canceled is 7 as well, so further queries of batch 7 are
+            // refused and batch 8 is the next one to be tracked.
             if (IsCancelledBatch(command.BatchId))
             {
                 return false;
@@ -68,6 +71,40 @@
         }
     }
 
+    // Cancels a batch as a whole: its running queries are cancelled, and queries which arrive
+    // later with the same id are refused by TrackOrCancel until a newer batch starts.
+    // Returns false if the batch has already been cancelled or superseded, true otherwise.
+    public bool CancelBatch(int batchId)
+    {
+        lock (_commandPool)
+        {
+            // A late cancellation must not touch the batch that has replaced its own.
+            if (IsCancelledBatch(batchId))
+            {
+                return false;
+            }
+
+            if (IsNewBatch(batchId))
+            {
+                // The cancellation came before the first query of its batch.
+                StartNewBatch(batchId);
+            }
+            else
+            {
+                CancelQueries();
+            }
+
+            // The default batch stays open: a tracker starts in it, and closing it would refuse
+            // every query until a higher id appears.
+            if (batchId != DefaultBatchId)
+            {
+                CloseLatestBatch();
+            }
+
+            return true;
+        }
+    }
+
     private bool IsCancelledBatch(int batchId)
     {
         return batchId <= _canceledBatchId;
@@ -80,7 +117,13 @@
 
     private void StartNewBatch(int batchId)
     {
-        CancelQueries();
+        // The queries of a closed batch have all been cancelled by CancelBatch, and none could
+        // join since, so there is nothing to cancel a second time.
+        if (!IsLatestBatchCancelled)
+        {
+            CancelQueries();
+        }
+
         UpdateLatestBatchId(batchId);
     }
 
@@ -92,6 +135,8 @@
             // does, every pooled query is cancelled, whatever its batch. The ToList snapshot keeps
             // the loop valid if a Cancel call changes the pool on this thread through the
             // reentrant lock.
+            // This alone does not close the batch, so later queries with its id can still be
+            // tracked. CancelBatch does both.
             if (AnyQueriesActive)
             {
                 foreach (var command in _commandPool.ToList())
@@ -108,6 +153,25 @@
         _canceledBatchId = batchId - 1;
     }
 
+    // From here on only a batch with a higher id is tracked.
+    private void CloseLatestBatch()
+    {
+        _canceledBatchId = _latestBatchId;
+    }
+
+    // True from the moment CancelBatch closes the latest batch until a newer batch starts. The
+    // cancelled queries stay in the pool until Release, so AnyQueriesActive may still be true.
+    public bool IsLatestBatchCancelled
+    {
+        get
+        {
+            lock (_commandPool)
+            {
+                return IsCancelledBatch(_latestBatchId);
+            }
+        }
+    }
+
     // Do not remove from the pool!
     public bool AnyQueriesActive
     {
